The out-of-stock sorting screen gives no running count of its work. Operators cannot see how many items the loaded list holds, how many are already sorted, or how many are still waiting. They have to scroll the list to judge how far along they are. `CalcSumData` is already called after each successful weighing, but it does nothing.

The screen should offer a total, a sorted count and an unsorted count that the view can bind to. These counts should stay correct when the list is cleared, reloaded or replaced, and after each item is weighed and submitted.

Today the view model keeps the loaded items in `CommodityList` and changes an item's state in `SaveCommodityWeight`. On a successful submit it sets `sort_status` to `GeneralYesNo.Yes.ToString("d")`, marks the item resettable, calls `CalcSumData()`, prints and reports. `CalcSumData` has an empty body, next to the equally empty `SortingSubmitCompleted`. The hook for summary figures therefore exists and is called at the right moment after a sort, but it computes nothing, and the model exposes no counts.

The screen already has a natural "after something changed" point. I want to give `CalcSumData` a real body instead of inventing a parallel mechanism. It probably belongs to `ISorttingOperate`, so its name and signature stay exactly as they are. It will recount the current collection and publish three plain `int` properties: a total, a sorted count and an unsorted count. Each follows the file's existing pattern of a backing field plus `RaisePropertyChanged` with the property name as a string.

For the notion of "sorted" I use `sort_status`, not the `SortingStatus` enum. `SaveCommodityWeight` writes `sort_status` on success, and `GetNextUnSortingCommodity` tests `sort_status == GeneralYesNo.No.ToString("d")` when it looks for the next item. Counting on the same field with the same formatted values keeps the counts consistent with what the next-item search considers unsorted. An item whose `sort_status` is neither the Yes nor the No value still counts toward the total but in neither bucket. That is a small, honest discrepancy rather than a guess about which side it belongs to.

Calling `CalcSumData` only from the save path would leave the counts stale in two places. The first is `GetCommodityList`, which clears the collection through the dispatcher before fetching. After that clear the total must drop to zero, or the screen shows old figures while loading. The second is the `CommodityList` setter, which replaces the whole collection after a load. I add a call there after `SetCommodityRemarkAndTag` and before `RaisePropertyChanged("CommodityList")`, so the counts are ready when the view reacts to the new list.

A null assignment to the setter is handled by the getter, which creates an empty collection. The recount then reads through the getter and yields zeros. I extend the setter's comment to say so. Reading through the getter rather than the field also means `CalcSumData` never sees null.

For threading, the clear and the list replacement already run inside `DispatcherUtils.Invoke`, so those recounts happen on the UI thread. The save path runs on whatever thread the caller uses, as it does today. Raising change notifications for scalar properties from another thread is tolerated by WPF bindings, and the recount only reads the collection, so I leave that path as is. A reset done elsewhere probably does not call `CalcSumData`, so the counts would only catch up on the next sort or reload. That still needs checking, but it is outside this model's current responsibility.

Take a load that returns five items, two with `sort_status` equal to the Yes value and three with the No value. Today nothing on the model reflects that. With the change, the totals read 5, 2 and 3 once the setter runs. When the operator weighs one of the unsorted items and `SortingSubmit` succeeds, `SaveCommodityWeight` flips its status and calls `CalcSumData`, giving 5, 3 and 2. If the submit fails, or the basket deduction goes negative, the method returns false before `CalcSumData` and the counts stay at 5, 2 and 3. Typing into `CommodityName` triggers a reload whose initial clear shows 0, 0 and 0 until the new list arrives.

A test should pin down that the setter recounts, including a null assignment giving zeros. It should also check that a successful `SaveCommodityWeight` moves exactly one item from unsorted to sorted, and that items with an unexpected `sort_status` count only toward the total. No caller's behaviour changes: `SaveCurrentCommodityWeight`, `SaveCommodityWeight` and `GetNextUnSortingCommodity` return what they did, and the constructor still starts the first load. The view only gains new properties it may bind to.

@@ -96,6 +96,51 @@
             }
         }
 
+        private int _totalCount;
+
+        /// <summary>
+        /// Number of items in the current list; refreshed by CalcSumData.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = value;
+                RaisePropertyChanged("TotalCount");
+            }
+        }
+
+        private int _sortedCount;
+
+        /// <summary>
+        /// Number of items whose sort_status is GeneralYesNo.Yes; refreshed by CalcSumData.
+        /// </summary>
+        public int SortedCount
+        {
+            get { return _sortedCount; }
+            set
+            {
+                _sortedCount = value;
+                RaisePropertyChanged("SortedCount");
+            }
+        }
+
+        private int _unSortedCount;
+
+        /// <summary>
+        /// Number of items whose sort_status is GeneralYesNo.No; refreshed by CalcSumData.
+        /// </summary>
+        public int UnSortedCount
+        {
+            get { return _unSortedCount; }
+            set
+            {
+                _unSortedCount = value;
+                RaisePropertyChanged("UnSortedCount");
+            }
+        }
+
         private string _commodityName = "";
 
         private GetStockCommodityListReq _getStockCommodityListReq;
@@ -150,12 +195,13 @@
                 return _commodityList;
             }
             // Replacing the collection rather than filling it gives the view one notification,
-            // after the flags are already set. A null assignment skips the flags, and the getter
-            // creates an empty list.
+            // after the flags and counts are already set. A null assignment skips the flags, and the
+            // getter creates an empty list, so the counts drop to zero.
             set
             {
                 _commodityList = value;
                 SetCommodityRemarkAndTag(value);
+                CalcSumData();
                 RaisePropertyChanged("CommodityList");
             }
         }
@@ -184,6 +230,7 @@
             DispatcherUtils.Invoke(new Action(() =>
             {
                 this.CommodityList.Clear();
+                CalcSumData();
             }));
 
             GetStockCommodityListResp resp;
@@ -241,9 +288,18 @@
         {
         }
 
+        /// <summary>
+        /// Recounts the list by sort_status, the same field GetNextUnSortingCommodity checks. Items
+        /// with any other status count only toward TotalCount.
+        /// </summary>
         public void CalcSumData()
         {
-
+            var list = this.CommodityList;
+            var sortedStatus = GeneralYesNo.Yes.ToString("d");
+            var unSortedStatus = GeneralYesNo.No.ToString("d");
+            TotalCount = list.Count;
+            SortedCount = list.Count(t => t.sort_status == sortedStatus);
+            UnSortedCount = list.Count(t => t.sort_status == unSortedStatus);
         }
 
         /// <summary>
